The service can hand back every version of a transform, but TransformInfo offers nothing to make sense of that history. A caller who wants to know what happened between two versions has to match codes, work out which version came before, and compare each descriptive field by hand. TransformInfo should answer these questions itself: whether two infos are versions of the same transform, which is newer, which version directly precedes a given one, and which descriptive fields differ. Comparing unrelated transforms should be refused with an ArgumentException. Existing members and the serialized form must stay as they are.

TransformInfo already declares itself versioned: it implements IVersioningInfo and carries a plain int Version next to a string Code. Beyond storing and copying those values, though, nothing in the places I am about to touch relates one version to another. CopyFrom and CopyTo move state between instances, and Version and Code are exposed as ordinary values. The meaning of two infos that share a code but differ in version is left entirely to whoever holds them.

That matters because callers really do hold such pairs. TransformAPI returns a TransformInfo[] from GetTransformVersions for a given uri, and it falls back to an empty array when the service yields nothing. Anyone building a history view on top of it has to write the same three steps each time: filter by code, pick the predecessor, compare fields. Each copy can get the case rule or the tie rule slightly wrong.

I put the logic on TransformInfo rather than on the API class or the collection. The API class fetches, and the collection sorts, but the knowledge of which fields describe a transform and which only record a save belongs to the type that owns the fields. It also works for any two infos, wherever they came from, without a service call.

The first question is identity. I treat two infos as versions of one transform when their codes match ignoring case. TransformInfos already sorts by Code and by Uri with OrdinalIgnoreCase, so a stricter comparison here would contradict how the rest of the program orders them. An info without a code is a version of nothing, not even of another info without a code; otherwise two freshly constructed objects would count as related just because both codes are null.

I deliberately leave Id out of that test. I don't know whether the server gives each version its own id or keeps one id across versions, and that would have to be checked before anything relied on it. The version lookup takes a uri, which probably identifies the transform by its code, so the code is the safer key.

Ordering is then simple: an info is newer than another when both belong to the same transform and its Version is strictly greater. Equal versions are not newer in either direction. Infos that never had a version assigned both hold 0, so neither precedes the other, which is the honest answer. A bare comparison of Version would call version 5 of one transform newer than version 2 of a different one, and that is the mistake the code check prevents.

For the predecessor I take the array shape the API already returns and scan it once, keeping the highest version that is still lower than the current one. I don't assume the array is sorted, because nothing I know of the service promises an order. I also don't look for Version minus one, since a gap in the numbering would make that fail. When there is no earlier version the result is null, and null entries drop out because the identity test rejects them.

For the differences I considered returning a list of property names. Strings would be easy to print but awkward to test against, and they would tie callers to spelling. A flags enumeration lets a caller ask for one field with a mask or treat zero as unchanged, and it prints readable names anyway. Nesting it inside TransformInfo keeps it beside its only user and avoids claiming another general name in the namespace.

The set of flags is a choice, not a mirror of every property. Category, Name, Description, FormatId, IsSystem and EnableVersioning say what a transform is. Version and the modification details are expected to differ on every save, so flagging them would make an unchanged transform look changed. Permission is also left out: as far as I know it does not travel in the XML, so two infos obtained by different routes could differ there without anybody having altered the transform.

Take an example. The current info has Code "orders", Version 3, FormatId 7 and Description "Daily", and the array holds versions 1, 3 and 2 of "orders", where version 2 has FormatId 4 and a null Description and is otherwise equal. With the present members a caller can only read those numbers and strings and draw conclusions alone. With the new methods the predecessor of version 3 is version 2, and comparing the two gives Description | FormatId, numerically 4 plus 8, so 12.

Text fields are compared ordinally. A change in the casing of a name is a real change to what users see, so it should be reported even though codes match loosely. A null description and an empty one also count as different, because the type itself keeps those values apart and I don't want the comparison to hide a distinction the data makes.

Asking for the differences between unrelated transforms has no useful answer. Returning None would claim they are identical, and returning a mask would suggest one turned into the other. I throw an ArgumentException instead, and a null argument ends the same way because the identity test returns false for it. Callers who aren't sure can ask the identity question first, which never throws.

Compatibility risk is low because everything is additive. I add methods and a nested type but no property and no field, so there is no new data member to serialize and CopyFrom has nothing new to carry. Transform derives from TransformInfo and so inherits the methods; for it they compare only this metadata, not whatever content it adds, and the documentation should say so. The _TransformInfo interface stays untouched, so callers who work only through it won't get the new methods. The one maintenance hazard is a descriptive field later added to CopyFrom and forgotten in the comparison, hence a reminder in the CopyFrom documentation.

Tests should pin the rules that are easy to break. Codes "Orders" and "orders" belong together, while two null codes don't. Versions 2 and 2 are not newer than each other. The predecessor comes out right from an unsorted array with a gap and with another transform mixed in, and it is null for the earliest version. Each flag appears alone when only its field differs, a pair differing only in Version and ModifiedBy gives None, and an unrelated or null argument raises ArgumentException.

@@ -6,6 +6,8 @@
  * Some members are derived rather than stored: Uri is built from Code with the "transform" scheme
  * and ignores assignment, and the IVersioningInfo state always reads ReadOnly. Permission starts
  * as ReadWrite | Delete, and outside the assembly it can be set only through IPermission.
+ * Infos that share a Code are versions of one transform: IsVersionOf, IsNewerVersionThan and
+ * GetPreviousVersion relate them, and GetVersionChanges tells which descriptive fields differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,25 @@
 	]
 	public class TransformInfo : IEntity<TransformInfo>, IReadOnlyEntity<TransformInfo>, IMetaType, IUri, IPermission, IVersioningInfo, IModifierInfo, _TransformInfo
 	{
+		#region Nested Types
+		/// <summary>
+		/// The descriptive fields that can differ between two versions of one transform. Version
+		/// and the modification details are expected to differ, and Permission isn't part of the
+		/// XML, so none of them has a flag.
+		/// </summary>
+		[Flags]
+		public enum VersionChanges
+		{
+			None = 0,
+			Category = 1,
+			Name = 2,
+			Description = 4,
+			FormatId = 8,
+			IsSystem = 16,
+			EnableVersioning = 32
+		}
+		#endregion Nested Types
+
 		#region Data Members
 		private int _Id;
 		private string _Category;
@@ -77,7 +98,8 @@
 
 		/// <summary>
 		/// Reads the source through its properties and writes the backing fields directly, so
-		/// ModifiedDate arrives exactly as the source getter returns it.
+		/// ModifiedDate arrives exactly as the source getter returns it. A descriptive field added
+		/// here also needs a VersionChanges flag and a check in GetVersionChanges.
 		/// </summary>
 		public virtual void CopyFrom(TransformInfo transform)
 		{
@@ -104,6 +126,73 @@
 			transform.CopyFrom(this);
 		}
 
+		/// <summary>
+		/// Checks whether both infos are versions of the same transform. Codes are compared
+		/// ignoring case; an info without a Code is a version of nothing.
+		/// </summary>
+		public bool IsVersionOf(TransformInfo transform)
+		{
+			return transform != null
+				&& !string.IsNullOrEmpty(Code)
+				&& string.Equals(Code, transform.Code, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks whether this is a later version of the same transform. Equal versions aren't
+		/// newer in either direction.
+		/// </summary>
+		public bool IsNewerVersionThan(TransformInfo transform)
+		{
+			return IsVersionOf(transform) && Version > transform.Version;
+		}
+
+		/// <summary>
+		/// Finds the version that directly precedes this one. The array may be in any order, have
+		/// gaps in its numbering and contain other transforms. Returns null if there is no earlier
+		/// version.
+		/// </summary>
+		public TransformInfo GetPreviousVersion(TransformInfo[] versions)
+		{
+			TransformInfo previous = null;
+			foreach (var candidate in versions)
+			{
+				if (IsNewerVersionThan(candidate)
+					&& (previous == null || candidate.Version > previous.Version))
+				{
+					previous = candidate;
+				}
+			}
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Tells which descriptive fields differ between this and another version of the same
+		/// transform. Only the metadata held by TransformInfo is compared, also for derived types.
+		/// </summary>
+		public VersionChanges GetVersionChanges(TransformInfo transform)
+		{
+			if (!IsVersionOf(transform))
+				throw new ArgumentException("Only versions of the same transform can be compared.", "transform");
+
+			var changes = VersionChanges.None;
+			// Text is compared exactly, so a change of case or from null to empty is reported.
+			if (!string.Equals(Category, transform.Category, StringComparison.Ordinal))
+				changes |= VersionChanges.Category;
+			if (!string.Equals(Name, transform.Name, StringComparison.Ordinal))
+				changes |= VersionChanges.Name;
+			if (!string.Equals(Description, transform.Description, StringComparison.Ordinal))
+				changes |= VersionChanges.Description;
+			if (FormatId != transform.FormatId)
+				changes |= VersionChanges.FormatId;
+			if (IsSystem != transform.IsSystem)
+				changes |= VersionChanges.IsSystem;
+			if (EnableVersioning != transform.EnableVersioning)
+				changes |= VersionChanges.EnableVersioning;
+
+			return changes;
+		}
+
 		#endregion Methods
 
 		#region Properties 
@@ -131,7 +220,7 @@
 
 		/// <summary>
 		/// Gets or sets:
-		/// Code
+		/// Code, shared by all versions of one transform (see IsVersionOf)
 		/// </summary>
 		[DataMember, XmlElement(IsNullable = true), GdmElement(GdmElementFlags.Export | GdmElementFlags.Import)]
 		public string Code
@@ -186,7 +275,7 @@
 
 		/// <summary>
 		/// Gets or sets:
-		/// Version
+		/// Version, which orders only infos with the same Code (see IsNewerVersionThan)
 		/// </summary>
 		[DataMember, GdmElement(GdmElementFlags.Export | GdmElementFlags.Import)]
 		public int Version
